Cancelling a download still hands back the whole selection, including items whose files were never fetched or were cut off mid-download. For a copy, every selected item then goes onto the clipboard, some with stale or missing file paths. A cancelled download should report only the items that really finished, and a cancelled or empty copy should leave the clipboard alone.

Today `DownloadWorker._Run` checks `IsCancelled` only at the top of each pass. When it breaks, it still returns `items`, the full input list. The comment above the assignment admits this: items after a cancel keep their old `BinaryFilePath`, yet the whole list is returned. There is a second gap. `OnCancel` calls `CancelDownload`, which stops the download in progress. Whatever `Download` then returns for that item is still written to `BinaryFilePath`, and `ItemUpdated` is raised for it as if the file were complete. `CopyWorker._RunAfter` takes that result as is and calls `Clipboard.SetDataObject(GetDragObj(result), true)`. So a cancelled copy still replaces the user's clipboard with every selected item, some pointing at files that were never fetched.

I considered only rewording the comment and leaving the filtering to callers. But only this loop knows which items completed, and the clipboard step sits in this file too. The worker should return exactly the items it downloaded. I collect them in a new list as they finish. I also check `IsCancelled` again right after `Download` returns. If a cancel arrived during that call, `CancelDownload` probably interrupted it, so the path is not trusted: the item keeps its old `BinaryFilePath`, no `ItemUpdated` is raised, and the loop stops. There is a narrow race where the file completed just before the cancel flag was set. That item is then dropped, which costs one redundant download later and never leaves a broken path behind.

In `CopyWorker._RunAfter`, I skip the clipboard when `IsCancelled` is set or when the result is empty. The user asked to stop, and an empty data object would only wipe what the clipboard held. The result is still returned unchanged, so completion handlers see the same list the worker produced.

Take three items where the user cancels while the second is downloading. Now, item one and item two both get paths and raise `ItemUpdated`, item three is skipped, and all three come back. A copy then places all three on the clipboard, the third with its old path. After the change, item one is downloaded and returned alone, and item two keeps its previous path with no event. The copy sees the cancel and does not touch the clipboard. Without a cancel, every item is downloaded, updated and returned in the original order, and the copy behaves exactly as before unless the selection is empty.

Callers that handle completion of a download now receive fewer items after a cancel. That is the intended difference, and it should probably be checked wherever a handler assumes the result matches the selection. A test should use a fake `Download` that triggers cancel on the second item. It should assert that the result holds only the first item, that the second item's `BinaryFilePath` is unchanged, and that a copy worker leaves a preset clipboard content in place. A second case with no cancel should confirm that all items come back in order.

@@ -87,17 +87,23 @@
 
         protected override IList<T> _Run(IList<T> items)
         {
+            List<T> downloaded = new List<T>();
             foreach (T item in items)
             {
                 // Cancellation is checked only between items; stopping the download in progress is
                 // left to CancelDownload through OnCancel.
                 if (IsCancelled) break;
-                // Items after a cancel keep their old BinaryFilePath, yet the whole list is still
-                // returned.
-                item.BinaryFilePath = Download(item, m_ifRaiseProgress);
+                string path = Download(item, m_ifRaiseProgress);
+                // A cancel during this download means CancelDownload cut it short, so the path
+                // cannot be trusted and the item keeps its old BinaryFilePath.
+                if (IsCancelled) break;
+                item.BinaryFilePath = path;
                 RaiseItemUpdated(ItemUpdatedType.FILE, item);
+                downloaded.Add(item);
             }
-            return items;
+            // Only the items whose download finished are returned, so a cancel leaves out the
+            // rest.
+            return downloaded;
         }
     }
 
@@ -110,6 +116,8 @@
 
         protected override IList<T> _RunAfter(IList<T> result)
         {
+            // A cancelled copy, or one where no file was downloaded, leaves the clipboard as it was.
+            if (IsCancelled || result.Count == 0) return result;
             // Passing true keeps the data on the clipboard after the application exits.
             Clipboard.SetDataObject(GetDragObj(result), true);
             return result;
